A start/stop speed acceleration area with children does not behave as one setting. With several children it reports -1 even when they all hold the same value. Assigning or loading from XML the number the parent already holds never reaches children that were changed individually. What the parent saves or sends can differ from what it reports.

The parent should report, save and send the value its children share. Assignments and XML loads should always reach every child, and callers need to tell disagreement from a real -1. When children disagree, saving and sending stay as today, and a repeated identical device read must not overwrite them.

The parent form of this area has two ideas of its own value. The getter of `Value` looks at the children when `HasChilds` is true, while the setter, `ToXElement` and `PopulateWriteAreaByteArray` all look at `_Value`. As long as every change goes through the parent the two agree, but a child can be given its own value, and from that moment the parent's answers depend on which member is asked.

The getter is the first weak spot. It returns the child's value only when `Childs.Count == 1`; for any other count it returns -1 without looking at the children. Two children that both hold 500 therefore make the parent report -1, exactly as two children holding 300 and 500 do. A reader of the property learns nothing about whether the boards agree.

The setter is the second, and it is the one that loses work. It compares the new value with `_Value` and does nothing if they match. Take a parent assigned 300, so that its field and both children hold 300, and then set the second child to 500 directly. Assigning 300 to the parent again finds 300 in the field, skips the loop and leaves the second child at 500. The only way to bring the children back together through the parent is to assign some other number first.

The third is the output. Take a new parent whose field is 0 and whose only child holds 500. `Value` says 500, yet `ToXElement` writes 0 and `PopulateWriteAreaByteArray` puts 0 into the area. What the parent reports and what it stores contradict each other, and nothing signals it.

I want one definition of the value of an area, used everywhere. That is a private `TryGetCommonValue`: without children it yields the own field, with children it yields their value if they all share one, and otherwise it returns false. It recurses through the same method, so a child that has children of its own counts as undecided when they disagree, instead of passing its -1 upwards as if it were an ordinary number. An empty child list also returns false, which keeps the -1 that the present count test gives in that case.

The getter then becomes a call to that method with -1 as the fallback. For two children at 500 it now gives 500 instead of -1; for 300 and 500 it still gives -1. A single child gives its own value as before, and an area without children gives its field. I know the dispenser features code reads `Value` from one child picked by board index, and for a child without children that path still ends in the same field.

Since the type is a plain `short`, -1 can also be a genuine value, so the number alone cannot express disagreement. I add a public `HasMixedValues` beside it. The alternative would be another placeholder or a nullable property, but either would change what existing readers of `Value` receive, whereas an extra boolean leaves them alone.

For the setter I drop the early exit and always hand the value to the children. Each child decides for itself whether anything changed, so a child without children that already holds the number raises no event. On the parent I compare the state before and after: "Value" is raised if the own field or the reported value changed, and "HasMixedValues" if agreement changed. In the 300 and 500 example, assigning 300 moves the second child to 300, the reported value goes from -1 to 300, and both notifications are raised. Assigning 300 once more raises nothing.

One could instead keep the parent's field up to date by listening to the children. That would need hooks for children joining and leaving the collection, and those would have to live outside this class's own job. Computing the answer on demand cannot go stale and costs one pass over what is probably a handful of boards. The price is that a change made directly on a child still raises nothing on the parent, so a bound parent view probably refreshes only when something prompts it. That is how it is today, and I leave it.

For the XML and device output I use a small helper, `GetValueToStore`, which returns the common value and falls back to the own field when there is none. In the single child example both outputs now carry 500. With children at 300 and 500 and a field of 300, both still carry 300, as now. Falling back to -1 there would be wrong, because the placeholder would then end up in a file or in the EEPROM. The element names, the offset and the byte count do not move, so existing documents still load.

`FromXElement` assigns through the property, so it gains the stronger setter without any new code. Loading a document that contains 300 brings every child to 300 even if the parent's field is already 300. I think that is right: a load is a deliberate instruction and the element carries a single number. It is a noticeable difference, though, so it deserves a comment beside the assignment.

The device read needs the opposite care. It assigns through the property too, and with the old early exit a second read of the same number leaves the children untouched. If I left the line alone, every repeated read of 300 would now flatten a child that has just been set to 500, which is a nasty regression for anything that refreshes regularly. So `FromTELREVEXByteArray` keeps the comparison with `_Value` itself and assigns only when the number read differs. A read that brings a new number still overwrites all children, as it does now.

This also fits the output. If the only child is set to 500 while the parent's field is 0, the area now carries 500 to the device. A later read of 500 differs from the field, goes through the setter, finds the child already at 500 and brings the field in line. If the device still answers 0, the read matches the field and the pending 500 survives.

A test should pin the getter for no children, one child, two equal children and two different ones, with `HasMixedValues` next to each, including two children that both really hold -1. It should assign the parent's present number over differing children and check the children and the notifications. It should compare the XML and the bytes with `Value` when children agree, and with the own field when they do not. Finally it should repeat an identical device read over differing children and see them untouched, then read a different number and see it reach them all.

@@ -1,9 +1,10 @@
 /*
  * Holds one 16-bit start/stop speed acceleration value for the Setup EEPROM section at device
  * address 227, in a two-byte area. The value moves between device bytes, XML and bound properties.
- * When HasChilds is true, the getter reads the single child and the setter copies the value into
- * every child. The XML writer and the byte writer use the backing field, but the device read goes
- * through the property.
+ * When HasChilds is true, the getter reports the value the children share, or -1 when they share
+ * none, and the setter copies the value into every child. The XML writer and the byte writer use
+ * the shared value too, and fall back to the backing field when the children differ. A device read
+ * reaches the children only when it differs from the backing field.
  */
 using hCommunicationProtocol.TELREVEX;
 using System;
@@ -28,44 +29,85 @@
             }
         }
 
+        // Reported by Value on a parent whose children do not share one value.
+        const short MixedValue = -1;
+
         short _Value;
         public short Value
         {
             get
             {
-                // Returns the only child's value, -1 for any other child count, or the own field
-                // when there are no children.
-                short rRes = 0;
+                // Returns the own field when there are no children, otherwise the value all
+                // children share, or MixedValue.
+                short rRes;
+                if (!TryGetCommonValue(out rRes))
+                    rRes = MixedValue;
+                return rRes;
+            }
+            set
+            {
+                // Children are always written, because one of them may have been changed on its own
+                // while the own field still holds the assigned value.
+                short wOldValue = Value;
+                bool wOldMixed = HasMixedValues;
+                bool wOwnChanged = _Value != value;
+
+                _Value = value;
                 if (HasChilds)
                 {
-                    if (Childs.Count == 1)
-                        rRes = ((TELREVEXWriteStartStopSpeedAccelerationArgs)Childs[0]).Value;
-                    else
-                        rRes = -1;
+                    foreach (var item in Childs)
+                    {
+                        ((TELREVEXWriteStartStopSpeedAccelerationArgs)item).Value = value;
+                    }
                 }
-                else
-                {
-                    rRes = _Value;
-                }
-                return rRes;
-            }
-            set
-            {
-                // The change test uses the own field, so children are written only when that field
-                // changes.
-                if (_Value != value)
-                {
-                    _Value = value;
-                    if (HasChilds)
-                    {
-                        foreach (var item in Childs)
-                        {
-                            ((TELREVEXWriteStartStopSpeedAccelerationArgs)item).Value = value;
-                        }
-                    }
+
+                if (wOwnChanged || wOldValue != Value)
                     OnPropertyChanged("Value");
-                }
-            }
+                if (wOldMixed != HasMixedValues)
+                    OnPropertyChanged("HasMixedValues");
+            }
+        }
+
+        // True when the children share no value, so that -1 from Value is not a real setting.
+        public bool HasMixedValues
+        {
+            get
+            {
+                short wCommonValue;
+                return !TryGetCommonValue(out wCommonValue);
+            }
+        }
+
+        // Yields the own field without children, otherwise the value shared by all children.
+        // Returns false, with no meaningful pValue, when they differ or the child list is empty.
+        private bool TryGetCommonValue(out short pValue)
+        {
+            pValue = _Value;
+            if (!HasChilds)
+                return true;
+
+            bool rRes = false;
+            foreach (var item in Childs)
+            {
+                short wChildValue;
+                if (!((TELREVEXWriteStartStopSpeedAccelerationArgs)item).TryGetCommonValue(out wChildValue))
+                    return false;
+                if (rRes && wChildValue != pValue)
+                    return false;
+                pValue = wChildValue;
+                rRes = true;
+            }
+            return rRes;
+        }
+
+        // The value for XML and device. MixedValue must never be stored, so differing children
+        // fall back to the own field.
+        private short GetValueToStore()
+        {
+            short rRes;
+            if (!TryGetCommonValue(out rRes))
+                rRes = _Value;
+            return rRes;
         }
 
         public override bool FromXElement(System.Xml.Linq.XElement pArgs)
@@ -81,6 +123,8 @@
                     wUseArgs = pArgs.Element(ClassName);
                 }
 
+                // On a parent the loaded value reaches every child, even when the own field
+                // already holds it.
                 Value = (short)wUseArgs.Element("Value");
 
                 rRes = true;
@@ -98,10 +142,9 @@
             XElement rRes = null;
             try
             {
-                // Uses the backing field, so a parent writes its own value even when its getter
-                // returns -1.
+                // A parent writes the value its children share, or its own value when they differ.
                 rRes = new XElement(ClassName,
-                    new XElement("Value", _Value));
+                    new XElement("Value", GetValueToStore()));
             }
             catch (Exception ex)
             {
@@ -116,9 +159,14 @@
             bool rRes = false;
             try
             {
-                // Assigned through the property. When the value differs, a device read raises a
-                // change event and, on a parent, overwrites every child.
-                Value = pTELREVEXResult.GetInt16FromSubByteArray(0, SAETNOfBytes);
+                // Assigned through the property only when the value differs from the own field. It
+                // then raises a change event and, on a parent, overwrites every child. A repeated
+                // read of the same value leaves individually changed children alone.
+                short wReadValue = pTELREVEXResult.GetInt16FromSubByteArray(0, SAETNOfBytes);
+                if (_Value != wReadValue)
+                {
+                    Value = wReadValue;
+                }
                 rRes = true;
             }
             catch
@@ -134,7 +182,7 @@
             {
                 // Writes two bytes from offset 0, matching the read, and rethrows errors to the
                 // caller.
-                pArgs.SetInt16InSubByteArray(_Value, 0, SAETNOfBytes);
+                pArgs.SetInt16InSubByteArray(GetValueToStore(), 0, SAETNOfBytes);
             }
             catch
             {
